The split options dialog can close with OK while the box for the chosen page mode holds something the program cannot use. In every-page mode the count can be empty, zero, or too large for a number, and pasted text skips the key filters. In choose-pages mode the list can be empty or hold only separators. The caller then converts the count directly, so an empty or oversized value throws after the dialog has closed. OK should refuse such input, tell the user what is wrong, and keep the dialog open with the earlier values intact.

Today buttonOk_Click copies every control into the public fields without looking at them and then sets DialogResult to OK. bChoosePages, choosePages, sEveryPage, bSearchText and bSplitbarcodes are all overwritten, and the dialog closes. The only input checks are the two KeyPress handlers. The one on tbEveryPage lets through digits and backspace, and its own comment admits the box "can still be left empty". The one on tbChoosePages lets through digits, comma, space and backspace.

Those filters leave several gaps. A key filter cannot stop the user from clearing the box, typing a single 0, or typing more digits than an int can hold. It also does not catch text pasted from the clipboard, because pasting does not go through KeyPress character by character.

The program reads sEveryPage with Convert.ToInt32(spDlg.sEveryPage). With an empty string that throws a FormatException. With "99999999999" it throws an OverflowException. With "0" it quietly yields a split size of zero.

For the page list, choosePages goes through cfg.GetPages. I have not checked how that copes with input like ", ," or an empty string. Most likely it returns no pages, which leaves choose-pages mode with nothing to do.

In every case the trouble shows up only after the dialog has closed, when the user can no longer correct it. The right place to catch it is OK itself, while the dialog is still open.

The check I want runs at the top of buttonOk_Click, before any field is touched. It looks only at the box of the mode the user picked. If rbChoosePages is checked, tbChoosePages must hold at least one page number, every number must parse as an int and be greater than zero, and commas or spaces may separate them. If rbEveryPage is checked, tbEveryPage must parse as an int greater than zero. Search-text and barcode modes use neither box, so they pass without a check.

When the check fails, a shared helper does four things. It shows a warning message box titled with the form's Text, focuses the offending box, selects its contents, and returns before any assignment. The fields therefore keep what the constructor stored. That matches the promise that Cancel leaves them as passed in: a rejected OK followed by Cancel returns exactly the original values.

One detail matters for closing. The OK button may carry its own DialogResult set in the designer; I have not checked this. If it does, Button.OnClick assigns that result to the form before the Click event is raised, and the form would close anyway. The reject helper therefore sets this.DialogResult to DialogResult.None. That keeps the dialog open whether or not the designer set a result, and it costs nothing when none is set.

I considered doing the work in the KeyPress handlers instead, for example refusing a leading zero. That fails for the same reasons as now: it cannot stop an empty box, oversized values, or paste. Validating/Validated events on the text boxes would fire on every focus change, even when the user is only passing through a box that the chosen mode does not use. A TextChanged handler that keeps the OK button disabled is another option, but it gives no hint of what is wrong. One check at OK, scoped to the active mode, is the smallest change that covers every route the bad text can take.

For parsing I use int.TryParse. It accepts the same surrounding whitespace and sign as Convert.ToInt32 under the default integer style, so anything that passes here converts cleanly in the caller. The `> 0` test then rules out 0 and negative values.

For the list, I split on ',' and ' ' with RemoveEmptyEntries. "1, 4,7" gives "1", "4", "7", and all are valid. ", ," gives no entries and is rejected. A pasted "1,a" gives "1" and "a", and "a" fails TryParse, so the list is rejected.

Saved values stay as typed. I do not normalise "007" to "7", and both boxes are still saved whatever the mode once the check passes. Callers therefore get the same strings they would have got before for any input that was already usable.

Two examples. In every-page mode with tbEveryPage empty and sEveryPage passed as "1": today OK sets sEveryPage to "" and closes, and the caller's Convert.ToInt32("") throws. With the new check a warning appears, tbEveryPage gets focus, and sEveryPage is still "1". In every-page mode with "2": today and afterwards sEveryPage becomes "2", all three flags are false, and the dialog closes with OK. That is the situation the existing test asserts, so the test keeps passing. In choose-pages mode with "3": the list is valid, so choosePages becomes "3" as before.

Some comments turn false and must be reworded. The header comment says OK simply copies the controls back; it needs to mention the refusal and the untouched fields. The buttonOk_Click summary says both boxes are saved whatever the mode; that is now true only after the check passes. The tbEveryPage KeyPress comment says the box can be left empty; it should add that OK rejects an empty value in every-page mode. The tbChoosePages comment should say that pasted text bypasses the filter and OK checks the list again.

Tests should pin down four cases. Every-page mode with "", "0" and an overflowing value must not set DialogResult to OK and must leave sEveryPage as constructed. Choose-pages mode with "" and ", ," must leave choosePages and bChoosePages unchanged. A valid "1, 4,7" must still be saved verbatim. Barcode or search-text mode with an empty every-page box must still close with OK. The message box makes the rejecting path awkward to drive headlessly, so those cases probably belong in a test that stubs or dismisses the dialog, or that drives the parsing helpers directly.

@@ -1,9 +1,11 @@
 /*
  * The dialog lets the user choose how a PDF is split: by search text, by barcode, by a list of
  * chosen pages, or every N pages. The constructor stores the caller's values in public fields.
- * Load copies those fields into the radio buttons and text boxes, and OK copies the controls back
- * into the same fields, which the caller reads once the dialog returns OK. Cancel leaves the
- * fields as they were passed in. The radio handlers enable only the text box that belongs to the
+ * Load copies those fields into the radio buttons and text boxes. OK first checks the text box
+ * that belongs to the chosen page mode; if it holds no usable value, the user is told, the dialog
+ * stays open and the fields are left untouched. Otherwise OK copies the controls back into the
+ * same fields, which the caller reads once the dialog returns OK. Cancel leaves the fields as
+ * they were passed in, even after a refused OK. The radio handlers enable only the text box that belongs to the
  * chosen mode.
  */
 using System;
@@ -44,10 +46,25 @@
         /// <summary>
         /// All four radio buttons sit directly on the form, so at most one is checked. At most one
         /// of bChoosePages, bSearchText and bSplitbarcodes becomes true, and every-page mode is the
-        /// case where all three are false. Both text boxes are saved whatever the mode.
+        /// case where all three are false. Before anything is saved, the text box of the chosen
+        /// page mode must hold a usable value: a list of page numbers above zero for choose-pages,
+        /// a whole count above zero for every-page. If it does not, the user is told, that box is
+        /// focused and the dialog stays open. Once the check passes, both text boxes are saved
+        /// whatever the mode.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (this.rbChoosePages.Checked && !IsValidPageList(this.tbChoosePages.Text))
+            {
+                RejectInput(this.tbChoosePages, "Enter one or more page numbers greater than zero, separated by commas or spaces.");
+                return;
+            }
+            if (this.rbEveryPage.Checked && !IsValidPageCount(this.tbEveryPage.Text))
+            {
+                RejectInput(this.tbEveryPage, "Enter a whole number of pages greater than zero.");
+                return;
+            }
+
             this.bChoosePages = this.rbChoosePages.Checked;
             this.choosePages = this.tbChoosePages.Text;
             this.sEveryPage = this.tbEveryPage.Text;
@@ -59,6 +76,51 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and points the user at the box that needs correcting. The OK
+        /// button may carry its own DialogResult, which the form receives before Click runs, so
+        /// the result is cleared here to stop the dialog from closing.
+        /// </summary>
+        private void RejectInput(TextBoxBase box, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// True when the text is a whole number above zero that fits in an int, so the caller can
+        /// convert it without failing.
+        /// </summary>
+        private static bool IsValidPageCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one page number and every entry, separated by commas
+        /// or spaces, is a whole number above zero that fits in an int.
+        /// </summary>
+        private static bool IsValidPageList(string text)
+        {
+            string[] parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                int page;
+                if (!int.TryParse(part, out page) || page <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SplitPageOptionsDlg_Load(object sender, EventArgs e)
@@ -169,7 +231,8 @@
             if (!Char.IsDigit(e.KeyChar))
             {
                 // Digits, comma, space and backspace are allowed, so a list such as "1, 4,7" can
-                // be typed. Setting Handled swallows any other key.
+                // be typed. Setting Handled swallows any other key. Pasted text bypasses this
+                // filter, so OK checks the list again in choose-pages mode.
                 bool nonNumberEntered = (e.KeyChar == ',' || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Space);
                 if (!nonNumberEntered)
                 {
@@ -183,7 +246,8 @@
             if (!Char.IsDigit(e.KeyChar))
             {
                 // Only digits and backspace are accepted, so this box holds a plain count with no
-                // separators. It can still be left empty.
+                // separators. It can still be left empty, hold 0 or receive pasted text; OK
+                // rejects such a value when every-page mode is chosen.
                 bool nonNumberEntered = (e.KeyChar == (char)Keys.Back);
                 if (!nonNumberEntered)
                 {
